DRAROVEL_PenCache is meant to spare the renderer from constructing dash effects it already has, but BuildDash makes a new SKPathEffect on every call, even when style and width match the previous request. Drawing that switches between a few pen widths needs reuse just as much. BuildDash should hand back the same effect whenever a style is asked for again at a width it has recently served, also when other widths came in between, without holding effects for an unlimited number of widths. Dash proportions must stay as they are. A width of int.MaxValue, which gets no effect today, should be treated like any other.

BuildDash looks like a cache but does not work as one. Each of the four styles has a last-width field, lastDash, lastDot, lastDashDot and lastDashDotDot, all starting at NoneDash, which is int.MaxValue. Every case compares _width with its field and rebuilds when the two differ. Inside the guarded block, though, only the interval array and the effect are assigned. The width field never receives _width, so it stays at NoneDash and the comparison succeeds for every real width, every time.

With concrete values: the first call for Dash at width 2 finds 2 different from int.MaxValue, fills dash1Array with 6 and 2, and creates an effect. A second identical call finds 2 still different from int.MaxValue, writes the same 6 and 2 into the same array, and creates another effect. The caller gets a correct dash both times, but two separate SKPathEffect objects, and cachedDash1 is nothing more than the place where the latest one happens to sit.

The cost is a native object per call, plus a managed wrapper around it. The replaced effect is not disposed in these cases; its reference is simply overwritten, so releasing the native side probably waits for finalization. For a renderer that strokes many dashed lines, that is a steady stream of short-lived native objects, which is exactly what a pen cache should prevent.

The smallest cure is one assignment per case, storing _width after the effect is built. That would make repeated requests at one width cheap, and I considered stopping there. It still leaves one slot per style, so a drawing with dashed lines of width 2 and width 3 in turn would rebuild on every call. Mixed widths are ordinary in a report or a page with borders, so I want the cache to survive them.

So each style gets a dictionary from pen width to built effect. The width is the whole key, because within one style the intervals depend on nothing else and the phase is always 0. I keep four separate dictionaries rather than one with a combined style and width key. That preserves the independence the present fields have, where a request for one style never disturbs another, and it keeps the key a plain Int32.

The four cases also repeat the same steps with different multipliers: 3 and 1 for Dash, 1 and 1 for Dot, 3, 1, 1, 1 for DashDot, and 3 followed by five ones for DashDotDot. If I only swapped the lookup, I would be writing the same find, build and store sequence four times, and the missing assignment shows how easily a step gets lost in such copies. I put the multipliers into static arrays and let one private method, EffectForWidth, do the work. Each case then shrinks to a single return that names its dictionary and its units.

The arithmetic stays as it is. An interval is still a float multiplier times the integer width, cast to Single, so Dash at width 2 still gives 6 and 2, and DashDotDot at width 2 still gives 6, 2, 2, 2, 2, 2. The interval array becomes a local allocated only when an effect has to be built. Reusing one array per style saved a small allocation on each rebuild, but once rebuilds are rare that saving no longer matters, and the fields holding those arrays can go.

Now the same sequence under the new code. Dash at width 2 misses, builds from 6 and 2, and stores the effect under 2. Dash at width 3 misses, builds from 9 and 3, and stores it under 3. Dash at width 2 again finds the first object and returns it. Under the present lines, that sequence creates three effects; afterwards it creates two, and the third call returns the very instance the first one did.

A dictionary that only grows needs a limit. Pen widths are integers, but a zoomed view could run through many of them, so each style keeps at most 64. When a new width arrives and the dictionary already holds 64 entries, it is cleared and the new effect goes in as the only entry. I prefer this to tracking the least recently used width: the bookkeeping would cost more code than an occasional rebuild is worth, and 64 is far more than the few widths a drawing normally mixes.

Clearing drops references and deliberately disposes nothing. A caller may still be holding an effect it received earlier, and disposing it from inside the cache would break that caller at a moment it cannot foresee. Dropping the reference leaves the object alive for as long as somebody uses it. This matches how replaced effects are treated today, so release behaviour gets no worse, and there are far fewer objects to release.

Sharing does change one thing for callers. Today each BuildDash call yields a fresh object, so a caller that disposes the result gets away with it. Afterwards that would leave a disposed effect in the cache for the next request. The file's opening comment says the pattern method already rebuilds only when its input differs, so callers of this class probably treat returned effects as borrowed already. That still has to be checked where BuildDash is called, and I state the rule in the method's summary so it is not left to guesswork.

Two unusual widths deserve a thought. For a width such as 0, where every interval is 0, CreateDash may well return null. TryGetValue distinguishes a stored null from a missing entry, so that null is remembered and returned, and the caller gets what it would get today. The other is int.MaxValue: it equals the starting value of the last-width fields, so the build is skipped now and the method returns whatever effect the style built last, or null if it has built none. With no sentinel left, that width is built like any other. I doubt anyone relies on it, but it is a difference.

Styles without a case still fall out of the switch and get no path effect. Thread use does not become safer: a plain Dictionary must not be changed from two threads at once, while today's shared interval arrays are open to concurrent overwriting as well. Rendering with one cache probably stays on one thread, so I add no locking. The file's opening comment needs mending too, since it describes every style as having its own group of fields and leaves the width lookup out of the reuse it describes.

Tests should pin identity as well as shape. Two calls with the same style and width must return the same instance, and so must a call at width 2 after one at width 3. Dash and Dot at one width must return different instances. After 64 distinct widths of one style, a 65th must still return a usable effect, and a request for the first width must again produce a valid one. A stroke drawn with each style at width 2 should show the same pattern as before, which guards the unit arrays against a slipped multiplier.

@@ -1,12 +1,13 @@
 /*
  * Builds SkiaSharp stroke and fill helpers for the renderer. DRAROVEL_PenCache turns a pen style
  * and width, or a caller's float pattern, into an SKPathEffect dash. DRAROVEL_BrushCache paints
- * small hatch tiles into SKImage objects, one per hatch brush style. Each style keeps its own
- * group of fields, and the brush cache and the pattern method rebuild a group only when the input
- * differs from what they stored. Images returned by the brush cache stay owned by the cache and
- * are released in its doDestroy.
+ * small hatch tiles into SKImage objects, one per hatch brush style. The pen cache keeps the
+ * effects of each pen style by pen width. The pattern method holds one pattern and the brush cache
+ * one color per style, and both rebuild only when the input differs from what they stored. Images
+ * returned by the brush cache stay owned by the cache and are released in its doDestroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LorlaRel.RTL;
 
@@ -27,31 +28,35 @@
     {
 
       /// <summary>
-      /// Start value for each last* width field. Any real pen width compares unequal to it, so the
-      /// first request for a style always builds that style's effect.
-      /// </summary>
-      const int NoneDash = int.MaxValue;
-
-      /// <summary>
-      /// Each dash style has its own last-width field, interval array and built SKPathEffect. The
-      /// four groups are independent, so asking for one style never touches another style's arrays
-      /// or effect.
-      /// </summary>
-      private Int32 lastDash = NoneDash;
-      private Single[] dash1Array;
-      private SKPathEffect cachedDash1;
-
-      private Int32 lastDot = NoneDash;
-      private Single[] dash2Array;
-      private SKPathEffect cachedDash2;
-
-      private Int32 lastDashDot = NoneDash;
-      private Single[] dash3Array;
-      private SKPathEffect cachedDashDot;
-
-      private Int32 lastDashDotDot = NoneDash;
-      private Single[] dash4Array;
-      private SKPathEffect cachedDashDotDot;
+      /// Largest number of pen widths kept for one dash style. A new width that arrives when a
+      /// style is full empties that style's store first.
+      /// </summary>
+      const int MaxWidths = 64;
+
+      /// <summary>
+      /// Interval lengths of each dash style for a pen of width 1. Drawn and skipped lengths
+      /// alternate, so every array has an even number of entries.
+      /// </summary>
+      private static readonly Single[] dashUnits = { 3.0f, 1.0f };
+      private static readonly Single[] dotUnits = { 1.0f, 1.0f };
+      // The dash-dot pattern needs four intervals: a long dash, a gap, a dot and a gap.
+      private static readonly Single[] dashDotUnits = { 3.0f, 1.0f, 1.0f, 1.0f };
+      // Six intervals give one long dash followed by two dot-and-gap pairs.
+      private static readonly Single[] dashDotDotUnits = { 3.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f };
+
+      /// <summary>
+      /// Each dash style has its own store of built SKPathEffect objects, with the pen width as
+      /// key. The four stores are independent, so asking for one style never touches another
+      /// style's effects.
+      /// </summary>
+      private readonly Dictionary<Int32, SKPathEffect> dashEffects =
+        new Dictionary<Int32, SKPathEffect>();
+      private readonly Dictionary<Int32, SKPathEffect> dotEffects =
+        new Dictionary<Int32, SKPathEffect>();
+      private readonly Dictionary<Int32, SKPathEffect> dashDotEffects =
+        new Dictionary<Int32, SKPathEffect>();
+      private readonly Dictionary<Int32, SKPathEffect> dashDotDotEffects =
+        new Dictionary<Int32, SKPathEffect>();
 
       /// <summary>
       /// Copy of the caller's last custom pattern, compared element by element in GetDashPattern.
@@ -70,7 +75,8 @@
       }
 
       /// <summary>
-      /// Stroke dash definition for dash styles.
+      /// Stroke dash definition for dash styles. Repeated requests for a style and width share one
+      /// effect, so callers must not dispose the result.
       /// </summary>
       /// <param name="_style">
       /// Style to be used
@@ -91,62 +97,61 @@
         switch( _style )
         {
         case DRAROVEL_PenStyle.Dash:
-          // Array.Resize on a null reference allocates a new array of the given length. The
-          // interval array is therefore created once per style and overwritten in place
-          // afterwards.
-          if( dash1Array == null )
-            Array.Resize<Single>( ref dash1Array, 2 );
-          // The intervals and effect are rebuilt when the width differs from the stored last width
-          // for this style.
-          if( _width != lastDash )
-          {
-            dash1Array[0] = (Single)( 3.0f * _width );
-            dash1Array[1] = (Single)( 1.0f * _width );
-            cachedDash1 = SKPathEffect.CreateDash( dash1Array, 0.0f );
-          }
-          return cachedDash1;
+          return EffectForWidth( dashEffects, dashUnits, _width );
         case DRAROVEL_PenStyle.Dot:
-          if( dash2Array == null )
-            Array.Resize<Single>( ref dash2Array, 2 );
-          if( _width != lastDot )
-          {
-            dash2Array[0] = (Single)( 1.0f * _width );
-            dash2Array[1] = (Single)( 1.0f * _width );
-            cachedDash2 = SKPathEffect.CreateDash( dash2Array, 0.0f );
-          }
-          return cachedDash2;
-        // The dash-dot pattern needs four intervals: a long dash, a gap, a dot and a gap.
+          return EffectForWidth( dotEffects, dotUnits, _width );
         case DRAROVEL_PenStyle.DashDot:
-          if( dash3Array == null )
-            Array.Resize<Single>( ref dash3Array, 4 );
-          if( _width != lastDashDot )
-          {
-            dash3Array[0] = (Single)( 3.0f * _width );
-            dash3Array[1] = (Single)( 1.0f * _width );
-            dash3Array[2] = (Single)( 1.0f * _width );
-            dash3Array[3] = (Single)( 1.0f * _width );
-            cachedDashDot = SKPathEffect.CreateDash( dash3Array, 0.0f );
-          }
-          return cachedDashDot;
-        // Six intervals give one long dash followed by two dot-and-gap pairs.
+          return EffectForWidth( dashDotEffects, dashDotUnits, _width );
         case DRAROVEL_PenStyle.DashDotDot:
-          if( dash4Array == null )
-            Array.Resize<Single>( ref dash4Array, 6 );
-          if( _width != lastDashDotDot )
-          {
-            dash4Array[0] = (Single)( 3.0f * _width );
-            dash4Array[1] = (Single)( 1.0f * _width );
-            dash4Array[2] = (Single)( 1.0f * _width );
-            dash4Array[3] = (Single)( 1.0f * _width );
-            dash4Array[4] = (Single)( 1.0f * _width );
-            dash4Array[5] = (Single)( 1.0f * _width );
-            cachedDashDotDot = SKPathEffect.CreateDash( dash4Array, 0.0f );
-          }
-          return cachedDashDotDot;
+          return EffectForWidth( dashDotDotEffects, dashDotDotUnits, _width );
         }
 
         // Any style without a case here gets no path effect.
         return null;
+      }
+
+      /// <summary>
+      /// Finds the effect a dash style has stored for a pen width, or builds and stores it.
+      /// </summary>
+      /// <param name="_effects">
+      /// Store of the dash style
+      /// </param>
+      /// <param name="_units">
+      /// Interval lengths of the dash style for width 1
+      /// </param>
+      /// <param name="_width">
+      /// Pen width
+      /// </param>
+      /// <returns>
+      /// SKPathEffect shared by all requests for this style and width
+      /// </returns>
+      private static SKPathEffect EffectForWidth(
+        Dictionary<Int32, SKPathEffect> _effects,
+        Single[] _units,
+        int _width
+      )
+      {
+        SKPathEffect effect;
+        Single[] intervals;
+        int i;
+
+        // A null effect is stored like any other, so a width that yields none is not retried.
+        if( _effects.TryGetValue( _width, out effect ) )
+          return effect;
+
+        intervals = new Single[_units.Length];
+        for( i = 0; i < _units.Length; i++ )
+        {
+          intervals[i] = (Single)( _units[i] * _width );
+        }
+        effect = SKPathEffect.CreateDash( intervals, 0.0f );
+
+        // The old effects are only let go, not disposed, because a caller may still hold one.
+        if( _effects.Count >= MaxWidths )
+          _effects.Clear();
+        _effects.Add( _width, effect );
+
+        return effect;
       }
 
       /// <summary>
